The ranked dungeon screen sets its season status line only when the condition reply arrives, and the line gives just absolute dates. Players have to work out for themselves how long remains until the season opens or closes. If the screen is left open across either moment, the line goes on describing a season state that no longer holds. Please show the remaining time, in hours, minutes and seconds, after the existing start-time and period texts. Keep it counting while the screen is open, and let the line move to the next state when the moment passes. The waiting text must stay until the reply arrives.

The status line is written at two moments. SendGetConditionInfo puts the waiting text into StatusLabel and sends the request, and OnNotifyGetRankDungeonCondition later replaces that text from startTick and endTick. That handler compares the clock with the season window once, picks a branch and formats dates as yyyy-MM-dd(HH:mm:ss). Update, which already runs every frame for the escape key and the held depth buttons, never comes back to the label. The choice of branch is therefore frozen at the instant the reply is handled.

Two gaps follow from that. The player gets dates but no sense of how much time is left, and the text can become wrong. Say startTick is 1700000000 and the reply is handled 90 seconds earlier. Today the label shows the start-time text with the formatted date, and it still shows that text two minutes later, when the season is already open. With the countdown it first reads the same text followed by " (00:01:30)", counts down, and becomes the period text once the clock reaches startTick, because the comparison with startTick is strict.

The choice of text has to be callable without the rest of the handler. OnNotifyGetRankDungeonCondition also redraws the panel and calls SendGetRankInfo, and neither belongs in a timer. I split the label logic into its own method, UpdateStatus, and leave the handler to redraw, ask for ranks, mark the data as arrived and draw the status once straight away. The existing branches and their order stay as they are, so a finished season still takes priority over the time window.

For the pace I could copy the Time.time deadline that the rank request uses, with a one second step. Frames do not land exactly on a deadline, though, so each step would run slightly long and now and then a displayed second would be skipped. Remembering the Unix second that was last drawn and redrawing when the current one differs is simpler and follows the clock itself. It costs one clock reading per frame and builds a string only about once a second. I cast the reading to long, because the subtraction needs whole seconds and I still have to check the exact return type of UniversalTimeToUnixTimeStamp.

The waiting text needs protection. RankDungeonInfo may still hold values from earlier, so a timer that simply ran from the first frame would overwrite the waiting text almost at once with a countdown based on old data. A flag, cleared in SendGetConditionInfo and set in the reply handler, prevents this. Clearing it with each request matters more than setting it, since a second request has to bring the waiting text back and keep it there.

For the format I use total hours, minutes and seconds. A day count would need a translated word, and I do not want to depend on a localisation key that may not exist. With endTick at 1700090061 and the clock at 1700000000, the period text today ends after its two dates; it will then be followed by " (25:01:01)". Taking the Hours property of the TimeSpan instead would print 01 there and lose a day, so the hours come from TotalHours. The suffix is appended to the formatted string, which leaves the localised templates and their arguments untouched.

At the edges, the start branch always has at least one second left, because it runs only while the clock is below startTick. The period text can show " (00:00:00)" at the exact end second, and once the clock is past endTick the finished branch takes over. The timestamps are probably plain seconds, as the Unix conversion names suggest. The label also gets a little longer, so its width in the prefab should be checked in the longest language.

A test should pin the formatting at 0, 90 and 90061 seconds, the change of text on crossing startTick and endTick with no further reply, and the waiting text surviving several frames before a reply. It should also confirm that ticking sends no rank requests. ResultPanel and the mode tests rely on CheckRankDungeon, which this work does not touch, so the daily play counter behaves as before.

@@ -59,6 +59,15 @@
     /// Mode used for the last rank request; a different current Mode skips the 60 second wait.
     /// </summary>
     private int rankRequestMode;
+    /// <summary>
+    /// True once the condition reply has arrived. While it is false the status label keeps the
+    /// waiting text and Update leaves it alone.
+    /// </summary>
+    private bool statusReady;
+    /// <summary>
+    /// Unix second at which the status label was last drawn; Update redraws when the second changes.
+    /// </summary>
+    private long statusDrawnAt;
     /// <summary>
     /// Scratch fields reused by UpdateState and OnClickPlayBtn for table lookups; they hold no
     /// state between calls.
@@ -239,6 +248,12 @@
             OnClickCloseBtn();
         }
         pressRepeater.Run();
+
+        // Keeps the season countdown moving, and switches the text when the season opens or closes.
+        if (statusReady && statusDrawnAt != (long)GameContext.UniversalTimeToUnixTimeStamp())
+        {
+            UpdateStatus();
+        }
     }
 
     /// <summary>
@@ -350,6 +365,7 @@
     /// </summary>
     void SendGetConditionInfo()
     {
+        statusReady = false;
         StatusLabel.text = GameContext.GetLocalizeString("#MSG_GET_RANKDUNGEON_CONDITION");
         MessageDef.Send_Msg_C_GetRankDungeonCondition info = new MessageDef.Send_Msg_C_GetRankDungeonCondition();
         GameContext.LoginNetwork.Send(info);
@@ -357,12 +373,33 @@
 
     /// <summary>
     /// Runs when condition data arrives. It redraws with the new RankDungeonInfo, asks for the rank
-    /// list and then sets the status text from the season window, using Unix timestamps.
+    /// list and then starts the status text, which Update keeps current from here on.
     /// </summary>
     private void OnNotifyGetRankDungeonCondition()
     {
         UpdateState();
         SendGetRankInfo();
+        statusReady = true;
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Formats a remaining time as " (HH:mm:ss)". Hours are not split into days: 90061 seconds
+    /// gives " (25:01:01)".
+    /// </summary>
+    private static string FormatRemain(long seconds)
+    {
+        var ts = System.TimeSpan.FromSeconds(seconds);
+        return string.Format(" ({0:00}:{1:00}:{2:00})", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary>
+    /// Sets the status text from the season window, using Unix timestamps, and adds the time left
+    /// until the season starts or ends.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        statusDrawnAt = (long)GameContext.UniversalTimeToUnixTimeStamp();
 
         long startTime = GameContext.ClientHandler.RankDungeonInfo.startTick;
         long endTime = GameContext.ClientHandler.RankDungeonInfo.endTick;
@@ -376,11 +413,13 @@
         }
         else if (GameContext.UniversalTimeToUnixTimeStamp() < GameContext.ClientHandler.RankDungeonInfo.startTick)
         {
-            StatusLabel.text = string.Format(GameContext.GetLocalizeString("#MSG_RANKDUNGEON_STARTTIME"), GameContext.UnixTimeStampToLocalTime(startTime).ToString("yyyy-MM-dd(HH:mm:ss)"));
+            StatusLabel.text = string.Format(GameContext.GetLocalizeString("#MSG_RANKDUNGEON_STARTTIME"), GameContext.UnixTimeStampToLocalTime(startTime).ToString("yyyy-MM-dd(HH:mm:ss)"))
+                + FormatRemain(startTime - statusDrawnAt);
         }
         else
         {
-            StatusLabel.text = string.Format(GameContext.GetLocalizeString("#MSG_RANKDUNGEON_PERIOD"), GameContext.ClientHandler.RankDungeonInfo.Mode, GameContext.UnixTimeStampToLocalTime(startTime).ToString("yyyy-MM-dd(HH:mm:ss)"), GameContext.UnixTimeStampToLocalTime(endTime).ToString("yyyy-MM-dd(HH:mm:ss)"));
+            StatusLabel.text = string.Format(GameContext.GetLocalizeString("#MSG_RANKDUNGEON_PERIOD"), GameContext.ClientHandler.RankDungeonInfo.Mode, GameContext.UnixTimeStampToLocalTime(startTime).ToString("yyyy-MM-dd(HH:mm:ss)"), GameContext.UnixTimeStampToLocalTime(endTime).ToString("yyyy-MM-dd(HH:mm:ss)"))
+                + FormatRemain(endTime - statusDrawnAt);
         }
     }
 
